IEEEFloat channels are always read as 4-byte single precision values, even though the class summary says the channel handles double values too. A channel described with a BitLength of 64 therefore decodes the first four bytes of an 8-byte double as a float and yields a meaningless value, often exactly 0.

IEEEFloat channels with a BitLength of 64 should be decoded as IEEE 754 double precision values. A double that is not a number, infinite or outside the decimal range should be reported as a calculation error. Every other BitLength should keep today's single precision behaviour.

Today `calculateIEEEFloatScaledValue` does one thing. It calls `BitConverter.ToSingle(_internalRawData, (int)ByteOffset)` and converts the result to decimal. `BitLength` is never consulted, so the channel definition has no way to say that the payload is eight bytes wide. The summary of the class claims support for "floating,double", but nothing in the numeric path reads a double. The INT/UINT path handles widths up to 64 bits through `generateBitmask` and `extractRawValue`. The float path is locked to a single width, as is the ABDFloat path.

Take a double of 1.5 stored in machine byte order: 00 00 00 00 00 00 F8 3F. The present code reads the first four bytes, all zero, and `_value` becomes 0. For 100.0 (00 00 00 00 00 00 59 40) the result is also 0. For 0.1 (9A 99 99 99 99 99 B9 3F) the first four bytes give the float bit pattern 0x9999999A. That is a tiny negative number around -1.6e-23. None of these is close to the real value, and no error is raised. With the new lines, a channel with `_type` IEEEFloat and `BitLength` 64 gives 1.5, 100 and 0.1 respectively.

I use `BitLength` as the switch rather than adding a new `DataType` member. The enum lives elsewhere and is probably shared with the parsing of channel definitions and with other channel classes. A new member would ripple through code I should not touch. `BitLength` is already a constructor argument and already describes the width of the value. A value of 64 is the natural marker for double precision. I keep the marker in a private constant, `IEEEDoubleBitLength`, so the number does not appear bare in the code. I also expose a read-only `IsDoublePrecision` property next to the other public properties. Callers that display or export channels can then tell which decoding is used without repeating the rule. It is true only when `_type` is IEEEFloat and `BitLength` equals the constant.

Every other `BitLength` keeps the exact single precision code path. That includes 32 and any odd values existing definitions may carry. Existing float channels behave as before, including not applying `Scale`, which the comment in that method already states. The double path follows the same convention: it uses machine byte order and does not apply `Scale`. Applying `Scale` only to doubles would make the two IEEE variants inconsistent. Applying it to both would change results for current float channels.

The length guard at the top of `calculateScaledValue` needs no change. With `BitLength` 64 it requires `64 + BitOffset + ByteOffset * 8` bits of raw data. That covers the eight bytes `BitConverter.ToDouble` reads from `ByteOffset`, so an undersized buffer still fails with the existing `CalculationException` before `BitConverter` gets to throw. The same guard means a nonzero `BitOffset` only makes the requirement stricter. `ToDouble` would silently ignore such an offset, though, so I reject it in the double path with its own `CalculationException`. A bit-shifted double is almost certainly a definition error, not something to decode.

The main edge case is the conversion to decimal. `Convert.ToDecimal(double)` throws an `OverflowException` for NaN, for infinities and for magnitudes beyond decimal's roughly 7.9e28. A double can easily hold such values. I check these cases first and throw `CalculationException`, which is the exception type this class already uses for malformed data. For the range check I compare against `(double)decimal.MaxValue` and `(double)decimal.MinValue` with `>=` and `<=`, not strict comparisons. Casting decimal.MaxValue to double rounds up to exactly 2^96. A raw value equal to 2^96 would pass a strict `>` test and then overflow inside `Convert`. The largest double below 2^96 converts cleanly, because `Convert.ToDecimal` rounds to 15 significant digits and the result stays below decimal.MaxValue.

That 15-digit rounding also means a double does not keep all of its precision in `_value`. That is acceptable, and it is still far better than the 7 digits of the single path.

I also update the comments whose meaning shifts. The class summary now says which `BitLength` selects double precision. The computation-type note in `calculateScaledValue` mentions both widths. The comment in `calculateIEEEFloatScaledValue` stays true for the single path, and the new method carries its own note on byte order and `Scale`.

Tests should pin down several things. The three byte patterns above must decode to 1.5, 100 and 0.1 with `BitLength` 64, and to the old results with `BitLength` 32. A `ByteOffset` of 4 into a 12-byte buffer must read the right eight bytes. A buffer one byte short must trigger the existing length exception. NaN, positive infinity and 1e30 must each raise `CalculationException`. A nonzero `BitOffset` with `BitLength` 64 must be rejected. `IsDoublePrecision` must be true only for an IEEEFloat channel of 64 bits, and false for an INT channel of 64 bits.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// ChannelNemuric is valid for scaling integer floating,double, short etc. values.
+    /// IEEEFloat channels with a BitLength of 64 are read as IEEE 754 double precision values,
+    /// every other BitLength of an IEEEFloat channel is read as a single precision value.
     /// For CalculationType ABDFloat the values are multiplied by the constant 0.001
     /// </summary>
     public class ChannelNumeric : Channel
@@ -13,6 +15,8 @@
         #region properties
 
         DataType _type;
+        // BitLength that marks an IEEEFloat channel as double precision.
+        const uint IEEEDoubleBitLength = 64;
         public decimal MinValue { get; } = decimal.MinValue;
         public decimal MaxValue { get; } = decimal.MaxValue;
         public decimal Scale { get; } = 1;
@@ -20,6 +24,11 @@
         public uint BitOffset { get; }
         public uint BitLength { get; }
         public Unit Unit { get; } = Unit.none;
+
+        /// <summary>
+        /// True if this is an IEEEFloat channel whose value is decoded as a 64-bit double.
+        /// </summary>
+        public bool IsDoublePrecision => _type == DataType.IEEEFloat && BitLength == IEEEDoubleBitLength;
         #endregion
 
         internal ChannelNumeric(string name, uint channelID, uint packageID, DataType type, string description, decimal min, decimal max, decimal scale, Unit unit, uint byteOffset, uint bitOffset, uint bitLength) : base(name, channelID, packageID, description, ChannelType.Numeric)
@@ -41,7 +50,7 @@
         protected override void calculateScaledValue()
         {
             //According to the Compuation Type value is calculated:
-            //IEEE = byte order endianity from last to first
+            //IEEE = byte order endianity from last to first, 32 bit single or 64 bit double precision
             //INTEGER = byte order endianity first to last
             if ((BitLength + BitOffset + (ByteOffset * 8)) > _internalRawData.Length * 8)
                 throw new Exceptions.CalculationException("BitLength + BitOffset + ByteOffset * 8 > Länge RawData");
@@ -80,7 +89,33 @@
         {
             // BitConverter uses the machine byte order, which is little-endian on the usual .NET
             // Framework platforms, and Scale is not applied.
+            if (IsDoublePrecision)
+            {
+                calculateIEEEDoubleScaledValue();
+                return;
+            }
+
             _value = Convert.ToDecimal(BitConverter.ToSingle(_internalRawData, (int)ByteOffset));
+        }
+
+        private void calculateIEEEDoubleScaledValue()
+        {
+            // The eight bytes starting at ByteOffset are read as one double in machine byte order.
+            // As for single precision values, Scale is not applied.
+            if (BitOffset != 0)
+                throw new Exceptions.CalculationException("BitOffset must be 0 for IEEE double values");
+
+            double rawValue = BitConverter.ToDouble(_internalRawData, (int)ByteOffset);
+
+            // decimal has neither NaN nor infinities and a much smaller range than double, so such
+            // values are reported instead of letting Convert throw an OverflowException.
+            // (double)decimal.MaxValue rounds up to 2^96, therefore the bounds are excluded.
+            if (double.IsNaN(rawValue) || double.IsInfinity(rawValue))
+                throw new Exceptions.CalculationException("IEEE double value is NaN or infinite");
+            if (rawValue >= (double)decimal.MaxValue || rawValue <= (double)decimal.MinValue)
+                throw new Exceptions.CalculationException("IEEE double value lies outside the decimal range");
+
+            _value = Convert.ToDecimal(rawValue);
         }
 
         private void calculateABDFloatScaledValue()
